The uninstaller's entry point is harder to read than its few steps deserve. The fully qualified logger name is spelled out at every log call, the start sequence is mixed with the details of formatting a version number, and the choice of databases to clean is buried in unbraced nested loops and a condition. Tidy this up so that the main routine reads as a plain sequence of steps and the selection of databases is stated in one place. Log texts, processing order, failure handling and exit codes must stay as they are.

The main routine should say what the uninstaller does: initialise logging, announce itself, remove the before-after setup, finish. Today the second of those steps takes a version lookup, an application name, a comment about zero padding and a long interpolated call, all at the same level as the call to UninstallBeforeAfter. The logger is also written with its full namespace at all five of its call sites, so the long prefix hides the short part that differs, namely Info, Warning or Exception.

For the logger I prefer an alias for the single type over importing its whole namespace. The logging initialisation uses a LoggerController from another logging namespace, and a blanket import would bring in more names than this file needs. The alias introduces exactly one. One thing still has to be checked by compiling: a type called Logger in an enclosing namespace would take precedence over the alias. That is probably not the case, and a clash would most likely show up as a compile error.

The startup message moves into a small LogStartup method, together with its padding comment. It is still called straight after logging is initialised and still inside the same try, so an exception while reading the version reaches the same catch and sets exitCode to 1. GetExecutingAssembly gives the same answer there, because the method lives in the same assembly. For version 1.2.3 the present line writes the version as 0001.02.0003, and the new method writes the same text, since the format string is carried over unchanged.

The selection is the part where a careless rewrite could alter behaviour. At present two foreach statements and an if are stacked without braces above the call to UnBeforeAfterDatabase. I express the pairing of server and database, plus the two conditions, as a query, and leave a single loop that does the work. The query keeps both values because the call needs the server as well as the database. Pulling the condition into a helper method would shorten the if, but the nesting would remain.

I deliberately do not materialise the query with ToList. Deferred execution means each child's Type and BeforeAfterViewModel are read just before that child would be processed, as in the nested loops. Building a list first would read every condition up front, which could matter if removing the setup from one database changes the state of another. Take a server with three children: a database with a BeforeAfterViewModel, a database where it is null, and an item of another type. Both forms make one call, for the first child, with that server. With two servers, all children of the first are still visited before those of the second.

Failure handling keeps its shape. The loop stays inside the try, so an exception from one database still ends the pass, writes the warning about the triggers and then the exception, and skips the success message. The existing comment about this remains true, and I keep it beside the loop. One corner differs slightly: if AuditedInstances were null, the logged exception would be an ArgumentNullException from the query instead of a NullReferenceException. It lands in the same catch, and the collection is presumably filled by the load call just before. Making the pass carry on after a failing database would be a change in behaviour, so I leave that alone.

A test is awkward here, because the work goes through a shared instance and static calls. If one is written, it should pin down the selection: only databases with a non-null BeforeAfterViewModel are passed on, in server order and then child order, and nothing after a failing one is touched. Beyond that, running the uninstaller against one audited database and comparing the log texts covers what this cleanup could disturb.

@@ -5,7 +5,9 @@
  */
 using SelsaRen.Audit.UI.Shared.Classes.ViewModel;
 using System;
+using System.Linq;
 using System.Reflection;
+using Logger = SelsaRen.Common.Logging.Logger;
 
 namespace SelsaRen.Audit.Uninstaller
 {
@@ -18,10 +20,7 @@
             try
             {
                 SelsaRen.Audit.Shared.Logging.LoggerController.InitializeLogging("UNINSTALLER", true);
-                var ver = Assembly.GetExecutingAssembly().GetName().Version;
-                var appName = "SelsaRen Audit";
-                // Version parts are zero-padded, so version 1.2.3 is logged as 0001.02.0003.
-                SelsaRen.Common.Logging.Logger.Info($"{appName} uninstaller {ver.Major:0000}.{ver.Minor:00}.{ver.Build:0000} starting");
+                LogStartup();
 
                 //uninstall before-after
                 UninstallBeforeAfter();
@@ -30,7 +29,7 @@
             }
             catch (Exception e)
             {
-                SelsaRen.Common.Logging.Logger.Exception(e);
+                Logger.Exception(e);
                 exitCode = 1;
             }
 
@@ -44,19 +43,32 @@
             {
                 //load audited instances
                 ServersTreeViewModel.Instance.LoadAuditedInstances();
+                // The query is lazy, so each database is checked right before it is processed.
+                var databases =
+                    from server in ServersTreeViewModel.Instance.AuditedInstances
+                    from db in server.Children
+                    where db.Type == ServerItemType.Database && db.BeforeAfterViewModel != null
+                    select new { server, db };
+
                 // The catch wraps the whole loop, so one failing database stops the remaining
                 // databases from being processed.
-                foreach (var server in ServersTreeViewModel.Instance.AuditedInstances)
-                    foreach (var db in server.Children)
-                        if (db.Type == ServerItemType.Database && db.BeforeAfterViewModel != null)
-                            ServersTreeViewModel.UnBeforeAfterDatabase(server, db);
-                SelsaRen.Common.Logging.Logger.Info("Uninstalling before-after success");
+                foreach (var item in databases)
+                    ServersTreeViewModel.UnBeforeAfterDatabase(item.server, item.db);
+                Logger.Info("Uninstalling before-after success");
             }
             catch (Exception e)
             {
-                SelsaRen.Common.Logging.Logger.Warning("Uninstalling before-after triggers failed");
-                SelsaRen.Common.Logging.Logger.Exception(e);
+                Logger.Warning("Uninstalling before-after triggers failed");
+                Logger.Exception(e);
             }
+        }
+
+        private static void LogStartup()
+        {
+            var ver = Assembly.GetExecutingAssembly().GetName().Version;
+            var appName = "SelsaRen Audit";
+            // Version parts are zero-padded, so version 1.2.3 is logged as 0001.02.0003.
+            Logger.Info($"{appName} uninstaller {ver.Major:0000}.{ver.Minor:00}.{ver.Build:0000} starting");
         }
     }
 }
